The image watermark panel has a "maintain aspect ratio" option, and it is on by default, but it does nothing. Changing the width leaves the height alone, and the reverse, so a locked image can still be exported stretched or squashed.

While the option is on, editing either dimension should resize the other so the proportions stay as they were. Choosing a new image should take that image's own proportions. Turning the option on should lock whatever proportions are showing at that moment. This matters because distorted logos are the most visible mistake a watermark can have.

Today MaintainAspectRatio is an ordinary observable bool. It sits next to ImageWidth and ImageHeight, and GetSettings copies all three into the WatermarkSettings snapshot. Nothing in the view model reads the flag except GetSettings, which only copies it. With the defaults of 150 by 150 and the lock on, setting ImageWidth to 300 still gives a snapshot of 300 by 150. So the checkbox tells the user something the view model does not deliver. Whatever happens downstream gets two independent numbers plus a flag. At best that code has to guess the proportions again, and at worst it ignores them.

The natural home for this is the view model itself. The toolkit already generates partial change hooks, and the file uses one in OnRotationChanged to keep RotationValue consistent with Rotation. I will follow the same pattern. OnImageWidthChanged and OnImageHeightChanged will set the partner dimension when the lock is on. OnMaintainAspectRatioChanged will record the ratio when the lock is switched on. Doing it here means the bound text boxes show the corrected value straight away. It also means the snapshot built by GetSettings already holds consistent numbers, so the code that draws the watermark needs no change.

I keep the ratio as a separate private field, width divided by height, rather than working it out from the current width and height on every change. If I worked it out live, each rounded result would feed the next calculation and the proportions would drift after a few edits. With a stored ratio, each dimension is always derived from the one the user typed. The starting value is 1.0, which matches the 150 by 150 defaults.

The hooks call each other. Setting ImageHeight from inside OnImageWidthChanged fires OnImageHeightChanged, which would try to set ImageWidth back. A private isSyncingSize flag, set around the assignment in a try/finally, breaks that loop. Both the comment in the file and the toolkit require the assignment to go through the generated property, not the field, and I do that so bound controls refresh.

A new image should bring its own proportions. OnImagePathChanged will open the file with a FileStream inside a using block. It will use BitmapDecoder with BitmapCreateOptions.DelayCreation and BitmapCacheOption.None and read PixelWidth and PixelHeight of the first frame while the stream is still open. That way the file handle is released straight away and the whole bitmap is not decoded. This needs System.IO and System.Windows.Media.Imaging. The latter is part of WPF, which the project already relies on for the OpenFileDialog it uses in Browse. I also add an explicit using System for Uri-free Math and Exception use. That is harmless even if implicit usings are on. If the path is blank, unreadable, or not an image, or the frame reports zero size, the old ratio stays and nothing throws. When the lock is on, the height is then recalculated from the current width. I keep the width because it is usually the figure people think in.

Turning the lock on records the proportions currently shown, if both dimensions are positive. While the lock is off, edits do not touch the stored ratio. That keeps the rule simple: locking takes what you see. One consequence is that a user who browses an image, unlocks, and locks again gets the on-screen proportions, not the image's. I think that is the less surprising outcome, because they can see exactly what is being locked.

There are a few edge cases. A zero or negative width or height, which can happen mid-typing in an editable combo box, leaves the partner dimension untouched rather than collapsing it to zero. Derived values are rounded to two decimals with Math.Round, so the text boxes do not show long fractions. Widths and heights that are not in the ImageSizes preset list are fine, because the properties are doubles.

Here are two examples. With the defaults and the lock on, setting ImageWidth to 300 currently leaves ImageHeight at 150. Afterwards ImageHeight becomes 300, because the ratio is 1.0. After browsing an 800 by 600 image with ImageWidth at 150, the ratio becomes 1.3333… and ImageHeight becomes 112.5. Setting ImageHeight to 150 then gives an ImageWidth of 200. Today the same sequence leaves 150 by 150, which is a visibly squashed logo.

Callers construct the view model with no arguments, bind it as a DataContext, and hand it to a background task that generates watermarked files. None of that changes. The only difference callers can observe is the intended one: with the lock on, ImageWidth and ImageHeight now move together, and GetSettings reports the adjusted pair. The defaults, option lists, the Browse behaviour on cancel, and the rotation handling stay as they are.

Tests should cover several cases. Setting the width with the lock on updates the height through the stored ratio. Setting the height updates the width. With the lock off, each dimension is independent. Toggling the lock on captures the current proportions. Non-positive input leaves the partner alone. A run of alternating edits returns exactly to earlier values with no drift. Path handling should be checked with a real small PNG for the ratio reset, and with a missing file to confirm the ratio survives and no exception escapes.

@@ -2,7 +2,10 @@
 using CommunityToolkit.Mvvm.Input;
 using Document_Viewer.Models;
 using Microsoft.Win32;
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Windows.Media.Imaging;
 
 namespace Document_Viewer.ViewModels
 {
@@ -38,6 +41,16 @@
 
         [ObservableProperty]
         private bool maintainAspectRatio = true;
+
+        /// <summary>
+        /// Width divided by height, kept while MaintainAspectRatio is on. Starts from the default
+        /// 150 x 150 size and follows the pixel size of a newly chosen image.
+        /// </summary>
+        private double aspectRatio = 1.0;
+
+        // Set while one dimension is derived from the other, so the partner's change handler
+        // does not push the value back.
+        private bool isSyncingSize;
 
         [ObservableProperty]
         private bool imageScale = false;
@@ -105,6 +118,31 @@
         }
 
         /// <summary>
+        /// The toolkit calls this after ImagePath changes. The image's pixel size becomes the new
+        /// ratio; if it cannot be read, the previous ratio stays. With the ratio locked, the
+        /// height is then brought in line with the current width.
+        /// </summary>
+        partial void OnImagePathChanged(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            try
+            {
+                using (var stream = File.OpenRead(value))
+                {
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var frame = decoder.Frames[0];
+                    if (frame.PixelWidth <= 0 || frame.PixelHeight <= 0) return;
+                    aspectRatio = (double)frame.PixelWidth / frame.PixelHeight;
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (MaintainAspectRatio) SetHeightFromWidth(ImageWidth);
+        }
+
+        /// <summary>
         /// The toolkit calls this after Rotation changes. Choosing "None" zeroes RotationValue so
         /// an old angle is not exported; switching back to "Custom" starts from 0 rather than the
         /// earlier value.
@@ -112,6 +150,41 @@
         partial void OnRotationChanged(string value)
         {
             if (value == "None") RotationValue = 0;
+        }
+
+        /// <summary>
+        /// With MaintainAspectRatio on, editing one dimension recomputes the other from the stored
+        /// ratio. With it off, the two dimensions are independent.
+        /// </summary>
+        partial void OnImageWidthChanged(double value)
+        {
+            if (isSyncingSize || !MaintainAspectRatio) return;
+            SetHeightFromWidth(value);
+        }
+
+        partial void OnImageHeightChanged(double value)
+        {
+            if (isSyncingSize || !MaintainAspectRatio) return;
+            if (value <= 0 || aspectRatio <= 0) return;
+            isSyncingSize = true;
+            try { ImageWidth = Math.Round(value * aspectRatio, 2); }
+            finally { isSyncingSize = false; }
+        }
+
+        /// <summary>
+        /// Turning the lock on keeps the proportions currently shown.
+        /// </summary>
+        partial void OnMaintainAspectRatioChanged(bool value)
+        {
+            if (value && ImageWidth > 0 && ImageHeight > 0) aspectRatio = ImageWidth / ImageHeight;
+        }
+
+        private void SetHeightFromWidth(double width)
+        {
+            if (width <= 0 || aspectRatio <= 0) return;
+            isSyncingSize = true;
+            try { ImageHeight = Math.Round(width / aspectRatio, 2); }
+            finally { isSyncingSize = false; }
         }
 
         /// <summary>
